When a large burst of orders arrives, or queued rows pile up while redraw is paused, the order list window handles the whole backlog in a single timer tick. The window cannot respond until the last row is done, and whatever feeds the queue is held up too. If one row fails, the backlog is never emptied and the rows before it are applied again on every tick. The window should stay usable while it catches up. Every row must still be applied once, in arrival order, with visible progress about once a second, and a failing row must not block or repeat the others.

The tick does three jobs. If redraw is not paused and m_list_adding_data has rows, it walks the entire list while holding m_lock_list_adding_data, turning each row into an ObjOrder and giving it to onChangeObj. It then clears the list and sets m_flag_need_redraw_list. Finally, outside the pause test, it redraws the grid if the flag is set. For a few rows a second that is fine, and I want that ordinary case to look the same afterwards.

The trouble is that nothing bounds the amount of work. The timer is a WinForms timer, so the loop runs on the UI thread, and the window handles no clicks or painting until the last row is through. REDRAW_STOP makes a big backlog easy to build: while it is true the rows stay in the list, and the first tick after it goes back to false takes all of them at once.

The lock makes it worse. It is held across setObj and onChangeObj for every row, so any thread that takes the same lock to append a row waits for the whole batch. The lock only needs to protect the list, and a row's processing has no need to sit inside it.

The third weakness is what happens on an exception. Clear runs only after the foreach finishes. If a row throws, control leaves the lock and the method with the list intact, and the next tick starts again from the first row. Rows before the bad one are applied again each time, and rows after it are never reached.

Take five queued rows where the third throws, in an application that keeps running after the exception. Under the present lines each tick applies rows one and two, fails on three, and leaves all five queued, so four and five wait forever. Under the new lines a row is taken off the list before it is handled. Rows one and two are applied once, three throws once, and the next tick goes on with four and five.

I keep the exception visible and do not catch it. The present code lets it reach whatever handles UI thread errors, and hiding it would lose information about a bad row. The only cost is that the failing row itself is not retried, which seems right, since the same data would most likely fail again. I also set the redraw flag before the rows are handled, so changes applied ahead of a failure are drawn on the next tick.

To bound the work I use elapsed time and not a row count. I do not know what onChangeObj costs per row, and it probably varies with the size of the grid, so a fixed count would be either timid or too slow. A slice of 200 ms is short enough that the window feels alive. The clock is checked after each row, so every slice handles at least one row, and a slice can overrun only by the last row it started.

Slicing alone would cut throughput badly: 200 ms of work out of each 1000 ms interval. So while rows remain, the timer interval drops to 50 ms, and it returns to 1000 ms once the queue is empty. Changing Interval on a running WinForms timer restarts it with the new value, and timer messages are low priority, so waiting input is served between slices. When the value is unchanged, the assignment has no effect.

As an example, assume 3000 rows at 2 ms each. Today one tick runs for about 6000 ms with the lock held throughout. With the new lines a slice covers about 100 rows, so the backlog takes about 30 slices with 50 ms pauses between them. That is roughly 7.5 seconds plus redraws, a little longer in total, but the window answers all along. With three such rows, one slice finishes in about 6 ms, nothing remains, the interval stays at 1000 and the redraw happens on the same tick, as now.

Shorter intervals would also mean more redraws, and redrawing the full list may well cost more than a slice. So while rows remain, a flagged redraw waits until 1000 ms have passed since the last one, measured by a Stopwatch restarted after each redraw. Once nothing remains the condition falls away, so the final state is always drawn on the tick that finishes the queue. The flag is cleared only when the redraw actually runs, so a postponed one is not forgotten.

I considered moving the whole list into a second, UI-owned queue under one short lock. It would lock less often, but it would hide waiting rows from any other code that works on m_list_adding_data, for instance something that empties it on a fresh search. Taking the first row under the lock each time keeps the list as the only place where rows wait. RemoveAt(0) shifts the remaining references, which is cheap for lists of this size. Keeping the type as List also means code that appends to it still compiles.

Collapsing several rows for the same order into the newest one would shrink a backlog, but I reject it. The form plays sounds for particular order states through soundPlayCallback, and skipping intermediate rows could drop those notices. Every row therefore still goes through onChangeObj, in arrival order.

The pause needs care. The loop tests m_redraw_stop before each row, so a pause set during a slice holds from the next row on. A paused tick reports nothing remaining, which puts the interval back to 1000 and lets an already flagged redraw run, as it does today. A grid without a data source behaves the same way: rows stay queued, the flag is set, and there is no fast ticking. Two things remain to be checked elsewhere: that no other code relies on the queue lock to protect the grid data, and that a new search during a long catch-up copes with older rows still waiting, which can already happen after a pause.

A test should pin down that rows reach onChangeObj once each and in order across several slices, and that a row appended during a slice lands behind the others. It should also cover a throwing row leaving only the later rows queued, a pause in mid-slice keeping the rest, and the interval going to 50 and back to 1000. The last check is that an emptied queue always ends in a redraw. The comments that describe the batch, the lock and the single redraw per second have to change too, because they would no longer be true.

@@ -3,9 +3,11 @@
  * pay-type and state filter controls above it. The constructor runs in a fixed order: it sets the
  * base form data, creates the designer controls, fills the search parameter dictionary, fills the
  * combo boxes and applies permissions, configures the grid columns and layout, and only then
- * starts a one-second timer. On each tick, order rows waiting in m_list_adding_data are turned
- * into ObjOrder objects and passed to onChangeObj under a lock, and the grid is redrawn when
- * m_flag_need_redraw_list is set. When the form closes, the timer stops, the user's grid layout is
+ * starts a one-second timer. On each tick, order rows waiting in m_list_adding_data are taken off
+ * one by one under a lock, turned into ObjOrder objects and passed to onChangeObj outside it, for
+ * one short time slice. While rows remain, the timer ticks faster and redraws are spaced out;
+ * otherwise the grid is redrawn as soon as a tick finds m_flag_need_redraw_list set.
+ * When the form closes, the timer stops, the user's grid layout is
  * saved and the main form is told the window is gone.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -33,10 +36,15 @@
     public partial class FormViewOrderTodayList : FormViewBase
     {
         /// <summary>
-        /// Set by the tick after queued rows are handled and cleared once redrawReportControlData
-        /// has run, so several changes within one second lead to a single redraw.
+        /// Set by the tick when it handles queued rows and cleared once redrawReportControlData
+        /// has run, so several changes handled in one tick lead to a single redraw. While a backlog
+        /// is being worked off it can stay set over several ticks.
         /// </summary>
         private bool m_flag_need_redraw_list;
+        /// <summary>
+        /// Time since the last redraw made by the tick; it spaces out redraws during a backlog.
+        /// </summary>
+        private Stopwatch m_redraw_watch = Stopwatch.StartNew();
         /// <summary>
         /// Backing field for FocusPen; it stays null until the getter first runs.
         /// </summary>
@@ -64,11 +72,25 @@
         private bool m_is_show_order_state_all = true;
         private object m_lock_datasource = new object();
         /// <summary>
-        /// Queue of incoming order rows, guarded by m_lock_list_adding_data; the timer tick drains
-        /// it in arrival order and then empties it.
+        /// Queue of incoming order rows, guarded by m_lock_list_adding_data; the timer tick takes
+        /// rows off the front in arrival order, and rows that do not fit into one slice stay here.
         /// </summary>
         private List<DataRow> m_list_adding_data = new List<DataRow>();
         private object m_lock_list_adding_data = new object();
+        /// <summary>
+        /// Normal timer interval in milliseconds, and also the shortest gap between two redraws
+        /// while a backlog is being worked off.
+        /// </summary>
+        private const int WATCHDOG_INTERVAL = 1000;
+        /// <summary>
+        /// Timer interval in milliseconds while queued rows remain after a slice; the gap lets the
+        /// window handle input and painting.
+        /// </summary>
+        private const int WATCHDOG_INTERVAL_CATCH_UP = 50;
+        /// <summary>
+        /// Time in milliseconds after which a tick starts no further queued row.
+        /// </summary>
+        private const int ADDING_DATA_SLICE_TIME = 200;
         /// <summary>
         /// Search parameters keyed by column name; the keys match the search-type combo keys, so a
         /// selected key can address its own entry.
@@ -170,7 +192,8 @@
 
         /// <summary>
         /// Public switch for m_redraw_stop, which lets other code pause the timer's processing of
-        /// queued rows, for example during a bulk change, and resume it afterwards.
+        /// queued rows, for example during a bulk change, and resume it afterwards. A pause that is
+        /// set while rows are being handled takes hold before the next row.
         /// </summary>
         public bool REDRAW_STOP
         {
@@ -206,7 +229,7 @@
 
 
             // 타이머
-            timer_watch_dog.Interval = 1000; // 1초
+            timer_watch_dog.Interval = WATCHDOG_INTERVAL; // 1초
             // The handler is attached before Start, so no tick can be missed; each tick runs on
             // the UI thread because this is a WinForms timer.
             timer_watch_dog.Tick += timerWatchdog_Tick;
@@ -215,62 +238,101 @@
 
 
         /// <summary>
-        /// If the queue holds rows and redraw is not paused, it loads each queued row into a new
-        /// ObjOrder, passes it to onChangeObj and empties the queue inside the lock. It then
-        /// redraws the grid at most once per tick when the flag is set.
+        /// If the queue holds rows and redraw is not paused, it handles them for one time slice and
+        /// shortens the timer interval while rows remain. It then redraws the grid at most once per
+        /// tick when the flag is set, and only about once per second while rows remain.
         /// </summary>
         private void timerWatchdog_Tick(object sender, EventArgs e)
         {
+            bool is_remain = false;
+
             if (m_redraw_stop == false)
             {
-                // The count is read before the lock is taken; the list is only iterated and
-                // cleared while holding the lock.
+                // The count is read without the lock; rows are only taken off the list while
+                // holding it.
                 if (0 < m_list_adding_data.Count())
                 {
+                    // Set before any row is handled and whether or not the data source is found,
+                    // so rows applied ahead of a failing one are still drawn by the next tick.
+                    m_flag_need_redraw_list = true;
+
                     using (KnFormWaitCursors loading = new KnFormWaitCursors(this))
                     {
-                        // The wait cursor covers the whole batch. If the grid has no data source,
-                        // the queued rows stay where they are for a later tick, but the redraw
-                        // flag is still set below.
+                        // The wait cursor covers one slice. If the grid has no data source, the
+                        // queued rows stay where they are for a later tick at the normal interval.
                         DataTable datasource = this.getGridViewDataSource();
 
                         if (datasource != null)
                         {
-                            // 쓰레드 처리
-                            lock (m_lock_list_adding_data)
-                            {
-                                // 업데이트
-                                foreach (DataRow data_row in m_list_adding_data)
-                                {
-                                    // Each queued row becomes its own ObjOrder through setObj;
-                                    // onChangeObj receives the object, not the raw DataRow.
-                                    ObjOrder order = new ObjOrder();
-                                    order.setObj(data_row);
-
-                                    onChangeObj(order);
-                                }
-
-                                // The queue is cleared only after every row has been passed on,
-                                // and still inside the lock, so rows another thread adds during
-                                // the loop cannot be lost between iteration and clearing.
-                                m_list_adding_data.Clear();
-                            }
+                            is_remain = this.handleAddingData();
                         }
                     }
-
-                    // Set whether or not the data source was found, so the block below redraws on
-                    // this same tick.
-                    m_flag_need_redraw_list = true;
                 }
             }
 
+            // 남은 데이터가 있으면 다음 틱을 앞당긴다.
+            timer_watch_dog.Interval = is_remain ? WATCHDOG_INTERVAL_CATCH_UP : WATCHDOG_INTERVAL;
+
             // This check sits outside the m_redraw_stop test, so a redraw flagged earlier still
-            // happens while redraw is paused.
-            if (m_flag_need_redraw_list == true)
+            // happens while redraw is paused. During a backlog the flag stays set until the last
+            // redraw is old enough; the tick that empties the queue always redraws.
+            if (m_flag_need_redraw_list == true
+                && (is_remain == false || WATCHDOG_INTERVAL <= m_redraw_watch.ElapsedMilliseconds))
             {
                 // 수정이 있었으면 리드로우 해준다.
                 redrawReportControlData();
                 m_flag_need_redraw_list = false; // 리드로우 완료.
+                m_redraw_watch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Passes queued rows to onChangeObj in arrival order until the queue is empty, redraw is
+        /// paused or the time slice is used up. Returns true when rows remain that the next tick
+        /// should go on with.
+        /// </summary>
+        private bool handleAddingData()
+        {
+            Stopwatch slice_watch = Stopwatch.StartNew();
+            DataRow data_row;
+
+            while (m_redraw_stop == false && this.takeAddingData(out data_row))
+            {
+                // Each queued row becomes its own ObjOrder through setObj; onChangeObj receives
+                // the object, not the raw DataRow.
+                ObjOrder order = new ObjOrder();
+                order.setObj(data_row);
+
+                onChangeObj(order);
+
+                // Checked after the row, so every slice handles at least one.
+                if (ADDING_DATA_SLICE_TIME <= slice_watch.ElapsedMilliseconds)
+                {
+                    break;
+                }
+            }
+
+            return m_redraw_stop == false && 0 < m_list_adding_data.Count();
+        }
+
+        /// <summary>
+        /// Takes the oldest row off the queue, or returns false when the queue is empty. The row is
+        /// removed before it is handled, so a row that fails is not handled again.
+        /// </summary>
+        private bool takeAddingData(out DataRow _data_row)
+        {
+            // 쓰레드 처리
+            lock (m_lock_list_adding_data)
+            {
+                if (m_list_adding_data.Count == 0)
+                {
+                    _data_row = null;
+                    return false;
+                }
+
+                _data_row = m_list_adding_data[0];
+                m_list_adding_data.RemoveAt(0);
+                return true;
             }
         }
 
